Every graph query in the Facebook helper repeats the same plumbing. Each one issues a GET, wraps the result in an anonymous callback, and turns the raw result into JSON by hand. Each one also fetches string fields through an out variable followed by a type check. This makes the four queries longer than what they actually ask for and easy to get slightly wrong when another query is added. The request and parsing steps should be shared. Each query should then only state its path and what it reads from the answer. Callers must see exactly the same results, including when Facebook answers with an error.

Today the helper has four public queries: GetName, CheckEmailPermission, CheckIfUserLikesPage and GetFriends. Each calls FB.API with HttpMethod.GET and an inline delegate taking an FBResult. GetName passes that result to getAnswer. The other three pass it to getData, which calls getAnswer itself and then picks the dictionaries out of the "data" list. So every query states the transport, the parse step and the shape of the answer, and only the path and the field reading really differ between them.

A second repetition sits inside the delegates. Each one reads a string field with the same three-step pattern: declare an `object`, call TryGetValue with an out parameter, then apply `as string` or `is string`. GetName does this once, with an extra null check on the dictionary. CheckEmailPermission does it twice in one condition. GetFriends does it once and then casts again. The pattern is noisy, and each copy must get the null and type handling right on its own.

I want one private helper that runs a GET on a path and hands the parsed answer, or null, to a callback. It is a thin wrapper around FB.API and the existing getAnswer, so the error logging and the MiniJSON call stay in one place. A second helper builds on it and hands over the list of "data" objects. Three of the four queries want exactly that. With both in place, the public methods shrink to a path plus a small delegate over either a dictionary or a list of dictionaries.

getData then no longer needs to know about FBResult. I will change it to take the already parsed answer dictionary, and it returns an empty list when that dictionary is null. The code that reads "data", checks for a List<object> and keeps only the Dictionary<string, object> items stays the same. Only its input changes, and the null check moves from a local variable to the parameter. Its summary comment says "empty on an error". That remains true in practice, but the method now sees only a null answer, so I will reword the comment to describe what it actually checks.

For field access, I will add a small private getString that takes a dictionary, which may be null, and a key. It returns the value as a string, or null when the dictionary is null, the key is missing, or the value is not a string. That is exactly what GetName's ternary computes today. It also covers the other uses. In CheckEmailPermission, comparing a null with "email" or "granted" is false, just as a failed TryGetValue short-circuits the condition now. In GetFriends, testing the returned name against null replaces the `is string` test, and the extra cast is no longer needed.

I considered a different design that keeps FB.API at each call site and only moves the parsing into a helper that takes FBResult. That is roughly what getData already does, and it still leaves every query repeating the GET and the delegate signature over FBResult. Folding the transport into the helper means a future query cannot forget the error path, because it never sees the raw result at all. I also thought about a more generic helper that maps each item of the data list through a selector. Only GetFriends projects items into a new list, though, while the likes check counts items and the permissions check searches them. A list-level callback fits all three without forcing them into one shape.

The public signatures stay as they are. ExecuteWhenLoggedIn and OpenPage are not touched. I know the login window calls GetName, the main window calls CheckEmailPermission, the reward popup calls CheckIfUserLikesPage and GetFriends, and the base popup calls CheckIfUserLikesPage, with the page id and delegates taking bool or List<string>. None of those call sites need to change. The callbacks are still invoked once, from inside the FB.API completion, now through one or two extra delegate layers. The timing does not change, because nothing is queued or deferred.

Edge cases follow from keeping getAnswer as the single place that reads FBResult. When Error is not empty, getAnswer logs and returns null, exactly as now. The query helper passes that null on, so GetName still receives null. The data helper turns it into an empty list through getData's null check, so CheckEmailPermission still gets false, CheckIfUserLikesPage still gets false because the count is zero, and GetFriends still gets an empty list. When the JSON parses to something other than an object, the `as` cast in getAnswer still yields null, and the same outcomes follow.

Take a permissions answer of {"data":[{"permission":"email","status":"granted"}]}. Today getData returns one dictionary, both TryGetValue calls succeed, the strings match, and the callback gets true. After the refactor, queryData hands the same one-element list to the delegate. getString returns "email" and "granted", so the callback again gets true. If the status is "declined", both versions give false.

Now a friends answer of {"data":[{"name":"Ann"},{"name":5},{"id":"1"}]}. Today the first item is added. The second fails `is string`, because MiniJSON produces a number, and the third lacks the key, so the result is a list holding "Ann". After the refactor, getString returns "Ann", then null, then null, so the list again holds only "Ann". For GetName with {"name":"Ann"} both versions give "Ann", and with an error answer both give null.

A test should cover each public query against canned FBResult-style answers: a normal answer, an error string, JSON that is not an object, a "data" value that is not a list, and items whose fields are missing or are not strings. Each case should assert the same value the present code gives. One more case should check that the email check still finds a granted entry that is not first in the list, since that loop still scans every item.

Nothing else in the file needs to change. The scope constant, the login flow and the page URL are separate from the graph queries. Adding the helpers needs nothing new beyond System, System.Collections.Generic and the Facebook namespaces already imported, because Action, List and Dictionary are already in use.

@@ -47,11 +47,9 @@
     /// </summary>
     public static void GetName(Action<string> p_callback)
     {
-        FB.API("/me?fields=name", HttpMethod.GET, delegate(FBResult p_result)
+        query("/me?fields=name", delegate(Dictionary<string, object> p_me)
         {
-            Dictionary<string, object> me = getAnswer(p_result);
-            object name;
-            p_callback(me != null && me.TryGetValue("name", out name) ? name as string : null);
+            p_callback(getString(p_me, "name"));
         });
     }
 
@@ -60,14 +58,12 @@
     /// </summary>
     public static void CheckEmailPermission(Action<bool> p_callback)
     {
-        FB.API("/me/permissions", HttpMethod.GET, delegate(FBResult p_result)
+        queryData("/me/permissions", delegate(List<Dictionary<string, object>> p_permissions)
         {
             bool isGranted = false;
-            foreach (Dictionary<string, object> permission in getData(p_result))
+            foreach (Dictionary<string, object> permission in p_permissions)
             {
-                object name, status;
-                if (permission.TryGetValue("permission", out name) && (name as string) == "email" &&
-                    permission.TryGetValue("status", out status) && (status as string) == "granted")
+                if (getString(permission, "permission") == "email" && getString(permission, "status") == "granted")
                 {
                     isGranted = true;
                 }
@@ -81,9 +77,9 @@
     /// </summary>
     public static void CheckIfUserLikesPage(string p_pageId, Action<bool> p_callback)
     {
-        FB.API("/me/likes/" + p_pageId, HttpMethod.GET, delegate(FBResult p_result)
+        queryData("/me/likes/" + p_pageId, delegate(List<Dictionary<string, object>> p_likes)
         {
-            p_callback(getData(p_result).Count > 0);
+            p_callback(p_likes.Count > 0);
         });
     }
 
@@ -93,15 +89,15 @@
     /// </summary>
     public static void GetFriends(Action<List<string>> p_callback)
     {
-        FB.API("/me/friends", HttpMethod.GET, delegate(FBResult p_result)
+        queryData("/me/friends", delegate(List<Dictionary<string, object>> p_friends)
         {
             List<string> friends = new List<string>();
-            foreach (Dictionary<string, object> friend in getData(p_result))
+            foreach (Dictionary<string, object> friend in p_friends)
             {
-                object name;
-                if (friend.TryGetValue("name", out name) && name is string)
+                string name = getString(friend, "name");
+                if (name != null)
                 {
-                    friends.Add((string)name);
+                    friends.Add(name);
                 }
             }
             p_callback(friends);
@@ -114,6 +110,37 @@
     public static void OpenPage(string p_pageId)
     {
         Application.OpenURL("https://www.facebook.com/" + p_pageId);
+    }
+
+    /// <summary>
+    /// Runs the graph query p_query and gives its answer as a JSON object, or null on an error.
+    /// </summary>
+    private static void query(string p_query, Action<Dictionary<string, object>> p_onAnswer)
+    {
+        FB.API(p_query, HttpMethod.GET, delegate(FBResult p_result)
+        {
+            p_onAnswer(getAnswer(p_result));
+        });
+    }
+
+    /// <summary>
+    /// Runs the graph query p_query and gives the objects of its answer's "data" list (empty on an error).
+    /// </summary>
+    private static void queryData(string p_query, Action<List<Dictionary<string, object>>> p_onData)
+    {
+        query(p_query, delegate(Dictionary<string, object> p_answer)
+        {
+            p_onData(getData(p_answer));
+        });
+    }
+
+    /// <summary>
+    /// The string value of p_key in p_object, or null when p_object is null, has no such key or the value is no string.
+    /// </summary>
+    private static string getString(Dictionary<string, object> p_object, string p_key)
+    {
+        object value;
+        return p_object != null && p_object.TryGetValue(p_key, out value) ? value as string : null;
     }
 
     /// <summary>
@@ -130,14 +157,13 @@
     }
 
     /// <summary>
-    /// The objects of the answer's "data" list (empty on an error).
+    /// The objects of the JSON answer's "data" list (empty when p_answer is null).
     /// </summary>
-    private static List<Dictionary<string, object>> getData(FBResult p_result)
+    private static List<Dictionary<string, object>> getData(Dictionary<string, object> p_answer)
     {
         List<Dictionary<string, object>> data = new List<Dictionary<string, object>>();
-        Dictionary<string, object> answer = getAnswer(p_result);
         object list;
-        if (answer != null && answer.TryGetValue("data", out list) && list is List<object>)
+        if (p_answer != null && p_answer.TryGetValue("data", out list) && list is List<object>)
         {
             foreach (object item in (List<object>)list)
             {
